When the order money dialog closes after a successful save, code that opened it modally gets the same Cancel result as when the user backs out with Escape or the close button. An opener therefore cannot tell whether to refresh the order's amounts. The dialog should report OK once a save has gone through and Cancel when the user leaves without saving, however it is closed and whether it was opened modally or not. A result that has been set on purpose should be kept when nothing was saved, and reopening the same dialog must not carry over an earlier save.

The fault sits in the handler for the panel's save event. outitemMoneyPanel_SavedOk does nothing except call this.Close(), and it leaves DialogResult untouched. Windows Forms gives a modal form Cancel when it is closed while its result is still None, so ShowDialog returns Cancel after a successful save. The Escape branch in ProcessDialogKey also makes a bare this.Close() call, so it ends in exactly the same value. Two opposite endings look identical to whoever opened the dialog.

That matters because this dialog exists to change an order's money details. An opener most naturally uses the returned result to decide whether to reload totals, and today that test can only say no. The alternatives are to reload every time or to leave stale figures on screen. The save event already tells the form what happened, and the form simply drops the information.

The smallest remedy is to set DialogResult to OK in the save handler and then close. That covers the common path, but not a close that is refused. If a FormClosing subscriber cancels the close that follows a save, the framework resets a modal form's result to None, and when the user later presses the title bar button the result becomes Cancel although the data was stored. So I want the form to remember that a save went through, in a private savedOk field, and to derive the result from that rather than from whichever gesture finally closes the window.

With that field, the save handler and the Escape branch can share one method, CloseWithOutcome, which stores OK or Cancel and then calls Close. The order is important: the result has to be in place before Close so that the framework does not supply Cancel and so that FormClosing subscribers see the right value too. I keep the explicit Close call because assigning DialogResult only ends a modal loop; a dialog opened with Show would otherwise stay on screen after a save.

The title bar button does not pass through that method, so the last word belongs in an OnFormClosed override. It runs only when the form really closes, unlike OnFormClosing, which also runs for attempts that are then refused. If a save happened it sets OK. Otherwise it fills in Cancel only where the result is still None, so a value that other code has assigned deliberately survives. I settle the result before calling the base method, because the base method is what raises FormClosed, and a modeless opener reads the result from there.

Two inputs show the difference. Opened with ShowDialog and saved successfully, the dialog today closes with DialogResult at None and returns Cancel; afterwards savedOk is true, the result is OK before Close, and ShowDialog returns OK. Opened with Show and dismissed with Escape, it today closes with the result still None; afterwards a FormClosed subscriber reads Cancel. A modal Escape without a save returns Cancel both before and after.

Reuse needs care. A modal form is hidden rather than disposed when it closes, so the same instance can be shown again. ShowDialog clears DialogResult itself, but it knows nothing about my field, and a leftover true would turn the next Escape into OK. Clearing savedOk in OnFormClosed, once it has been used, ties it to a single showing. A refused close never reaches that point, which is what I want, since the save still counts until the dialog is truly gone.

The visible change for callers is intended: a modal opener that gets Cancel after a save will get OK. Any opener that treats Cancel as its cue to refresh would need adjusting, and that still has to be checked across the program. The design library opens a dialog with the same class name, but that one is DesignCenter.Money.OutitemMoneyDlg and takes a design, so it is a separate class and is not affected. The constructor signature and the methods that forward to the panel keep their present form, and the summary at the top of the source should state the new results.

Tests should pin down the result and not just the fact that the window closes. The useful cases are a modal save giving OK, Escape and the close button giving Cancel without a save, a save whose close is refused once followed by the close button giving OK, and a second showing of the same instance giving Cancel after an earlier save. For a modeless dialog, a FormClosed subscriber should read OK after a save and Cancel otherwise. One more case should set a different result by hand before closing without a save and confirm that it is kept.

@@ -3,7 +3,8 @@
  * and the order's status whether the panel is read-only. The constructor sets read-only mode when
  * the caller asks, when the user has neither the edit privilege nor admin rights, or when the
  * order's status is in the late group. The load, script and data-source methods pass straight to
- * the panel, and a successful save closes the dialog.
+ * the panel. A successful save closes the dialog with DialogResult.OK. Leaving it without a save,
+ * by Escape or by the close button, reports DialogResult.Cancel.
  */
 using CydeTo.DataTools;
 using CydeTo.Extensions;
@@ -20,6 +21,11 @@
     public partial class OutitemMoneyDlg : XtraForm
     {
         System.Collections.Generic.List<CydeTo.DataTools.Privilege_ActionData> pria = CydeTo.Program.CurrentUserEntity.PrivilegeActionList;
+
+        // True once the panel has reported a successful save in the current showing of the dialog.
+        // It outlives a close that is refused, so the save still counts when the dialog closes later.
+        bool savedOk = false;
+
         public OutitemMoneyDlg(CydeTo.DataTools.OrderData data = null, bool isReadOnlyMode = false)
         {
             InitializeComponent();
@@ -53,6 +59,16 @@
 
         void outitemMoneyPanel_SavedOk()
         {
+            savedOk = true;
+            CloseWithOutcome();
+        }
+
+        // The result is stored before Close, because a modal form whose result is still None is
+        // given Cancel as it closes. Close is called as well, because setting a result does not
+        // close a dialog that was opened with Show.
+        private void CloseWithOutcome()
+        {
+            this.DialogResult = savedOk ? DialogResult.OK : DialogResult.Cancel;
             this.Close();
         }
 
@@ -71,12 +87,34 @@
             outitemMoneyPanel.DataSource = moneyList;
         }
 
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Covers the close button and a close that was refused right after a save. Without a
+            // save, a result that was set on purpose is kept.
+            if (savedOk)
+            {
+                this.DialogResult = DialogResult.OK;
+            }
+            else if (this.DialogResult == DialogResult.None)
+            {
+                this.DialogResult = DialogResult.Cancel;
+            }
+
+            // A modal dialog is only hidden on close and can be shown again, so the next showing
+            // must start without a save.
+            savedOk = false;
+
+            // Raises FormClosed, whose subscribers can now read the final result.
+            base.OnFormClosed(e);
+        }
+
         protected override bool ProcessDialogKey(Keys keyData)
         {
             // Plain Escape closes the dialog; returning true marks the key as handled.
             if (Control.ModifierKeys == Keys.None && keyData == Keys.Escape)
             {
-                this.Close();
+                // Reports Cancel, or OK when a save has already gone through in this showing.
+                CloseWithOutcome();
                 return true;
             }
             return base.ProcessDialogKey(keyData);
